Callers of the legacy calendar lookup have no way to limit how many entries come back for a date range. The cap on returned entries is read from a table entry, and it is only sent when a second, unrelated table entry happens to be nonzero, so in practice a caller cannot count on any limit at all. Callers that show a short list, or that query wide ranges, need to ask for at most a given number of entries themselves. Existing calls that pass no limit must behave exactly as they do today, and a limit of zero or less should be refused.

Today GetCalendarItems takes a user name, a password and two dates, builds the binding and the client, and then sets up a CalendarViewType bounded by the two dates. The entry cap is set in two steps: MaxEntriesReturned is taken from DataTables.GetInt32(16), and MaxEntriesReturnedSpecified is set to whether DataTables.GetInt32(0) is nonzero. Because the proxy only sends the value when the Specified flag is true, the cap hinges on entry 0, which is also the entry the security mode and credential type are cast from and the size of the folder id array. That one entry doing four jobs is why the cap cannot be turned on independently: a caller cannot get a limit without also disturbing the other things it feeds.

What is missing is a caller-controlled limit. The cleanest shape for that is an optional trailing parameter on GetCalendarItems, an int? called maxEntries that defaults to null. The loader calls the method with four positional arguments, so an optional fifth parameter keeps that call compiling and, since null means "no explicit cap", keeps it getting exactly what it gets now.

I considered changing what the table-driven path does, for example sending index 16 unconditionally, but that would change behaviour for every existing caller and depends on table values I do not control from here. I also considered passing the limit down into FindCalendarItems and trimming the result with Take, but the limit belongs on the view: the view is already built in GetCalendarItems and handed over whole, and asking the server for fewer entries is cheaper than fetching everything and discarding the rest. FindCalendarItems therefore does not need to change at all.

When maxEntries has a value, the view gets MaxEntriesReturned set to that value and MaxEntriesReturnedSpecified forced to true, regardless of what entry 0 holds. When it has no value, the existing two lines run unchanged inside an else branch, so the table path is preserved byte for byte. The comment explaining that index 16 is ignored unless entry 0 is nonzero becomes false as a blanket statement, so I move it into the else branch and reword it to say it applies only when the caller gives no cap, and I add a short comment on the explicit branch.

Zero or negative counts make no sense as a maximum, so I reject them up front with an ArgumentOutOfRangeException naming the parameter. I put that check at the very top of the method, before the Uri is built from the string table and before any client is created, so a bad argument fails immediately without touching the network setup. I use the plain parameter-name constructor and a string literal for the name, which works on any language version and adds no new message text to the file, keeping the file's habit of not hard-coding user-facing strings.

The file header describes what GetCalendarItems does; it stays accurate except that it no longer tells the whole story about the cap, so I add one sentence saying an optional caller-supplied maximum overrides the table-driven one. Nothing else in the header becomes false, since address, security, folder and shape choices still come from the tables.

Three examples. A call with no fifth argument, as the loader makes today: maxEntries is null, the validation is skipped, the else branch sets MaxEntriesReturned from index 16 and the Specified flag from entry 0 exactly as before, so the request on the wire is identical. A call passing 25: validation passes, MaxEntriesReturned becomes 25 and MaxEntriesReturnedSpecified becomes true, so the request carries a cap of 25 even if entry 0 is zero and the table cap would otherwise have been dropped. A call passing 0 or -3 throws ArgumentOutOfRangeException with paramName "maxEntries" before anything else happens.

One edge case worth noting is how the server treats a range that holds more entries than the cap; that is the server's business and the rest of the method still goes through the same response handling, so any non-Success response class still turns into the same exception built from string 29581. Another is int.MaxValue: it passes the check and is sent as given, which is a legitimate if pointless request.

A test should pin down that the four-argument call still produces a view whose MaxEntriesReturned and Specified flag match the table entries, that a positive maxEntries yields that exact value with the Specified flag true independent of entry 0, and that zero and a negative value throw ArgumentOutOfRangeException with the parameter name "maxEntries" before any client is constructed.

@@ -4,7 +4,8 @@
  * a date-bounded calendar view, then passes them to FindCalendarItems. FindCalendarItems wraps the
  * view in a FindItem request, sends it and unpacks the first response message. The endpoint
  * address, security settings, folder and shape choices all come from StringTable and DataTables
- * lookups rather than literals, so changing behaviour means changing those table entries.
+ * lookups rather than literals, so changing behaviour means changing those table entries. A
+ * caller may pass an optional maximum entry count, which overrides the table-driven cap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 {
     public class ExchangeCalendarService
     {
-        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, int? maxEntries = null)
         {
+            // A caller-supplied cap must be positive; zero or a negative count is not a usable
+            // maximum, so it is refused before any client is set up.
+            if (maxEntries.HasValue && maxEntries.Value <= 0)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             var address = new Uri(StringTable.GetString(29647));
 
             var binding = new BasicHttpBinding();
@@ -32,10 +38,19 @@
             client.ClientCredentials.UserName.Password = password;
 
             var view = new CalendarViewType { StartDate = from, EndDate = to };
-            view.MaxEntriesReturned = DataTables.GetInt32(16);
-            // MaxEntriesReturned is sent only when the Specified flag is true, so the cap taken
-            // from index 16 is ignored unless entry 0 is nonzero.
-            view.MaxEntriesReturnedSpecified = DataTables.GetInt32(0) != 0;
+            if (maxEntries.HasValue)
+            {
+                // An explicit cap from the caller is always sent, whatever the table entries say.
+                view.MaxEntriesReturned = maxEntries.Value;
+                view.MaxEntriesReturnedSpecified = true;
+            }
+            else
+            {
+                view.MaxEntriesReturned = DataTables.GetInt32(16);
+                // Without an explicit cap, MaxEntriesReturned is sent only when the Specified flag
+                // is true, so the cap taken from index 16 is ignored unless entry 0 is nonzero.
+                view.MaxEntriesReturnedSpecified = DataTables.GetInt32(0) != 0;
+            }
 
             return FindCalendarItems(client, view);
         }
